Every Prepare call re-scans all of Player's public fields by reflection and filters them by name, and Owned, which StepUntil polls every frame, looks up the manager and its owned list twice per call. Test setup and polling should avoid this repeated work.

Prepare clears the selection counters with a LINQ query over typeof(Player).GetFields() each time it runs. That query reflects over every public Player field and runs up to two culture-aware string comparisons per field, once per test and again in any test that calls Prepare more than once. The set of fields cannot change while the program runs, so repeating the scan is pure overhead. Owned has a similar cost. StepUntil probably evaluates its predicate once per stepped frame, and Owned reads InquiryManager.Instance.MopptGet twice per call. The second test's predicate calls Owned twice per frame, so that is four manager and list lookups per frame for a single true or false answer.

For the counters I want a static readonly array of FieldInfo, built with the same Where filter and materialised with ToArray when the class is first used. Prepare then only loops over it and calls SetValue(null, 0), so the reflection scan happens once per run. I keep the filter exactly as it is, StartsWith("Type") and EndsWith("Count"), so the same fields are zeroed as today. For example, TypeZeroCount is still included, and a field named Type with no Count suffix is still left alone. The loop needs FieldInfo, so System.Reflection has to be imported. I also reword the comment above the loop, because the reflection no longer happens there.

For Owned, I read InquiryManager.Instance.MopptGet into a local once and test Count == 16 and the indexed value on that local. The && still short-circuits, so indexing only happens once the list holds 16 entries. The result is unchanged: with 16 entries and entry 0 equal to 1, Owned(0, 1) is true both before and after, and with fewer entries it is false without indexing. If MopptGet builds a fresh list on each read, which is probably not the case, one read per call is cheaper still and gives the same values.

Nothing outside this class relies on these helpers, and no assertion changes. Both tests still exercise the same counter reset and the same polling conditions.

@@ -6,6 +6,7 @@
  * counts.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,13 +15,18 @@
 {
     GetAward bag;
 
+    // Every public static Player field named Type…Count, found by reflection once per run
+    // rather than on every Prepare.
+    static readonly FieldInfo[] SelectionCounters = typeof(Player).GetFields()
+        .Where(f => f.Name.StartsWith("Type") && f.Name.EndsWith("Count"))
+        .ToArray();
+
     void Prepare(params int[] caught)
     {
         PrepareBag();
         GameInfo.WaWaTypwList.Clear();
-        // Zeroes every public static Player field named Type…Count by reflection, so selections
-        // from an earlier test do not carry over.
-        foreach (var f in typeof(Player).GetFields().Where(f => f.Name.StartsWith("Type") && f.Name.EndsWith("Count")))
+        // Zeroes each selection counter so selections from an earlier test do not carry over.
+        foreach (FieldInfo f in SelectionCounters)
         {
             f.SetValue(null, 0);
         }
@@ -55,7 +61,12 @@
     /// <summary>
     /// True only once the owned list holds all 16 types and the given type has n.
     /// </summary>
-    static bool Owned(int type, int n) => InquiryManager.Instance.MopptGet.Count == 16 && InquiryManager.Instance.MopptGet[type] == n;
+    static bool Owned(int type, int n)
+    {
+        // Polled every frame by StepUntil, so the owned list is fetched once per call.
+        var owned = InquiryManager.Instance.MopptGet;
+        return owned.Count == 16 && owned[type] == n;
+    }
 
     [Fact]
     public void ChosenPrizesAreShippedToTheAddressAndLeaveTheBag()
